The plugin metadata check rejects a template when two opening plugin info tags share an id, but it always compares ids exactly, character for character. Templates that differ only in letter case, such as "Chart" and "chart", pass validation even when the host treats plugin ids without regard to case. Those templates then end up with two entries for what is really one plugin.

Whoever builds the parser should be able to choose how ids are compared. The current exact comparison must stay the default, so existing registrations and templates behave as they do today.

Today `Validate` takes every structure entry that is an opening `briraria-plugin-info` tag with a non-null `TagId`. It groups those entries by id and turns the groups into a dictionary. It keeps the keys whose group holds more than one entry, and when any remain it throws `TemplateStructureException` with `Errors.PluginIdDuplicated` and the ids joined by ", ". Both `GroupBy` and `ToDictionary` run without a comparer, so they use the default string equality. That equality is ordinal and case sensitive.

That is the whole gap. The duplicate check exists so that no two plugin info blocks claim the same plugin. Whether "Chart" and "chart" are the same plugin depends on the host that consumes the ids, not on this parser. A host that looks plugins up case-insensitively gets no protection from the check. Take a template with two opening info tags, one with id "Chart" and one with id "chart". Today they form two groups of one element each, nothing is reported, and the template is accepted.

I want the comparison to be a setting of the parser, with today's behaviour as the default. The natural carrier is the constructor. The parser is built once per scope, and the two service registrations in the program go through `AddScoped<IExactTagParser, BrirariaPluginMetaTagParser>()`. I add an optional trailing parameter `IEqualityComparer<string> pluginIdComparer = null`. It sits after `attributeParsers`, so any code that passes the factory and the attribute parsers positionally still compiles unchanged. When the argument is null the parser falls back to `StringComparer.Ordinal`. That is exactly the equality the default `GroupBy` uses now, so nothing changes for current users. The chosen comparer is exposed through a get-only `PluginIdComparer` property. Callers and tests can then see what the parser will do, and nobody can swap it halfway through a scope.

I considered a settable property instead. A scoped parser whose comparison can change between two `Validate` calls is harder to reason about, and a constructor argument matches how `attributeParsers` is already supplied. I also considered hard-coding case-insensitive comparison. That would start rejecting templates that are valid today, and the task asks for an option, not a new rule. There is one thing to keep in mind with the container: it probably fills optional constructor parameters from their default values when no service of that type is registered. So with the current registrations the comparer stays null and the parser stays ordinal. If someone later registers an `IEqualityComparer<string>` globally, this parser would pick it up. That is a side effect worth checking when such a registration appears.

In `Validate` I pass the comparer to `GroupBy`, which is where the decision is actually made. I also pass it to `ToDictionary` so the two steps agree. Strictly the dictionary would not need it, because keys that are distinct under a looser comparer are also distinct ordinally. Still, passing it keeps the intent obvious to a reader. The null filter on `TagId` stays, so a null key never reaches either call. The reported id is the group key. For a case-insensitive comparer that is the spelling of the first entry in structure order. The same two tags as above then make the check throw with the message argument "Chart", while under the default they still pass. Two tags "a" and three tags "b" still give "a, b" under either comparer, so the existing comment example stays true. I add a sentence about the case-insensitive outcome and note that the comparer decides equality.

`StringComparer` lives in `System`, which the file does not import yet, so `using System;` is needed. `IEqualityComparer<string>` comes from `System.Collections.Generic`, which is already imported. The file header comment describes what `Validate` does, so I extend it to say that ids are compared with a configurable comparer that is ordinal by default.

Nothing else moves. `CanParse` still selects by tag name only. `ApplyInnerLogicAsync` still records the closing entry and discards the inner output into its local memory stream. The error code and the ", " separator stay as they are. The constants keep their names and values, because other parts of the program probably rely on them.

A test should pin down four things. First, with the two-argument constructor, ids "Chart" and "chart" pass and ids "Chart" and "Chart" throw with "Chart". Second, with `StringComparer.OrdinalIgnoreCase`, the "Chart"/"chart" pair throws and the message argument is the first spelling. Third, passing null explicitly behaves like the default and `PluginIdComparer` reports `StringComparer.Ordinal`. Fourth, tags without an id and closing info tags are still ignored under both comparers.

@@ -1,7 +1,9 @@
 /*
  * Handles the plugin metadata container tag and the plugin info tags, selecting them by tag name
  * alone. Validate scans the recorded document structure for plugin ids used by more than one
- * opening info tag. For opened tags, parsing records a closing entry for the current structure
+ * opening info tag. Ids are compared with a comparer chosen when the parser is built, ordinal and
+ * case sensitive by default, so a host that treats plugin ids without regard to case can have the
+ * check do the same. For opened tags, parsing records a closing entry for the current structure
  * tag. It then runs the callback on the inner content, but sends the output to a local buffer that
  * is never copied to the destination. As a result, the metadata markup itself produces no output.
  */
@@ -14,6 +16,7 @@
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Tag.Attribute;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Tag.Extenders;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,8 +30,20 @@
         public const string MetasContainerTag = "briraria-plugin-metas";
         public const string MetaTag = "briraria-plugin-info";
 
-        public BrirariaPluginMetaTagParser(ITagParserExtendersFactory tagParserExtendersFactory, IEnumerable<IAttributeParser> attributeParsers = null) : base(tagParserExtendersFactory, attributeParsers)
+        /// <summary>
+        /// Comparer that decides whether two plugin info tags share an id during validation.
+        /// Defaults to <see cref="StringComparer.Ordinal"/>, which keeps ids case sensitive;
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> makes "Chart" and "chart" the same plugin.
+        /// </summary>
+        public IEqualityComparer<string> PluginIdComparer { get; }
+
+        /// <param name="pluginIdComparer">
+        /// Comparer used to detect duplicated plugin ids; when null, ids are compared ordinally.
+        /// </param>
+        public BrirariaPluginMetaTagParser(ITagParserExtendersFactory tagParserExtendersFactory, IEnumerable<IAttributeParser> attributeParsers = null,
+            IEqualityComparer<string> pluginIdComparer = null) : base(tagParserExtendersFactory, attributeParsers)
         {
+            PluginIdComparer = pluginIdComparer ?? StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -49,13 +64,17 @@
         {
             // Only opening plugin info tags with an id are counted, so a matching closing tag does
             // not make an id look duplicated, and a tag without an id collides with nothing.
+            // PluginIdComparer decides which ids are equal, so with a case-insensitive comparer
+            // "Chart" and "chart" fall into the same group.
+            var comparer = PluginIdComparer;
             var pluginDuplicatedIds = context.Structure.Where(t => t.IsClosing == false && t.TagName == MetaTag && t.TagId != null)
-                .GroupBy(t => t.TagId)
-                .ToDictionary(g => g.Key, g => g.ToArray())
+                .GroupBy(t => t.TagId, comparer)
+                .ToDictionary(g => g.Key, g => g.ToArray(), comparer)
                 .Where(g => g.Value.Length > 1)
                 .Select(g => g.Key).ToArray();
             // The error lists every duplicated id joined by commas; for example, two opening info
-            // tags with id "a" and three with id "b" give "a, b".
+            // tags with id "a" and three with id "b" give "a, b". When ids differ only in case and
+            // the comparer ignores case, the spelling of the first tag in the structure is listed.
             if (pluginDuplicatedIds.Any())
             {
                 throw new TemplateStructureException(Errors.PluginIdDuplicated, string.Join(", ", pluginDuplicatedIds));
